Downloading a resource file is all or nothing today. If the connection drops partway through a large update package, everything received so far is lost and the whole file has to be fetched again. If the body simply ends early, the caller gets an array of the announced size whose tail is zeros. An interrupted download should carry on from where it stopped, for a small number of tries, when the server supports that and the file is unchanged. A download that stays incomplete, or whose file has changed meanwhile, must fail with an error instead of returning padded bytes.

DownloadResourceFileFromUrl sends one GET and reads the one response it gets. When ContentLength is zero or more, it allocates byteArray at exactly that size and wraps a MemoryStream around it; otherwise the stream grows. The loop runs while read is above zero, and the method then returns byteArray, or a copy of the growable stream. Nothing between the end of the loop and the return compares what arrived with what was announced.

That leaves two weak outcomes. If reading fails with an IOException, the exception leaves the method and the partial buffer goes with it, although the bytes in it are good. If the stream just reports its end too soon, byteArray comes back at full length with an untouched tail. Current platform versions probably throw for most short bodies, so the second case should be the rarer one, but this code has no defence against it. The auto updater checks a hash on its ZIP, so a padded file would most likely surface there as a hash mismatch, which hides the real cause.

Take a 1000 byte file whose connection breaks after 400 bytes. At present a failing read loses the 400 bytes, and an early end returns 1000 bytes of which the last 600 are zero. With the new code both cases become an IOException inside CopyResponseBody. If resuming is allowed, the next request asks for everything from offset 400, and the answer must carry a Content-Range of bytes 400-999/1000. Its body is written at position 400 of the same array, and the caller receives the complete 1000 bytes.

The simplest alternative is to repeat the whole GET after a failure. That needs less code, but it throws away exactly what is worth keeping, and on a poor line a large package may break again at a similar point. The fixed array already suits continuation: the MemoryStream position says how much has arrived and its length says how much is due, so I need no separate bookkeeping. For the growable stream the two values are equal after writing, so the completeness check never fires there and a response without the header keeps its result.

Joining two responses is only safe if both come from the same file. I therefore resume only when the length is known, the server announces byte ranges, and the first response has a strong entity tag, meaning one that starts with a quote and not with the weak prefix. The follow-up request sends that tag in If-Range, so a server holding a different file should answer with the full new body and no matching Content-Range. In that case RequestRemainder closes the response and throws an InvalidDataException. That type is not an IOException, so there is no point at which mixed content could be accepted or the same hopeless request repeated.

The number of continuations is capped by MaxDownloadResumes at three, which means at most four requests for one call. A server that keeps cutting the body cannot hold the caller in an endless loop, and the last IOException reaches the caller once the cap is used up. If the follow-up request itself fails, for instance because the host is unreachable, its WebException goes straight out. I accept that: GetResponse can already throw this on the first request, and waiting for a network to return belongs in whatever schedules the update.

The follow-up request has to go through the same proxy setup as the first, so creating the request moves into CreateGetRequest and both paths use it. The reading loop becomes CopyResponseBody, which disposes the response stream before any further request starts. That releases the broken connection, and it covers resumed responses as well, since each one is handed to the same method. The first response keeps its own using declaration, so it is also released if allocating the array fails.

Callers keep the same signature and get the same bytes for every complete download. AutoUpdateApiManager passes the result straight on, so what changes for it is that a short body now raises an exception. Failed reads could already raise one, so that path probably copes, but its handling still has to be checked. The summary comment gains the new behaviour, while its statement about the fixed array stays true.

A test with a small local HTTP listener should pin down five cases: a complete body, a body cut at 400 of 1000 bytes that is continued, a server without range support that leads to an IOException, a changed entity tag that leads to an InvalidDataException, and a server that cuts every answer. For the continued case it should compare all bytes and the requested offset, and for the last one it should count exactly four requests.

@@ -9,23 +9,44 @@
 
 public static class ResourceHelper
 {
+    private const int MaxDownloadResumes = 3;
+
     /// <summary>
     /// Buffers the whole response into an array sized from the Content-Length header when present,
     /// otherwise into a growable stream. With a header value, the
     /// MemoryStream wraps that fixed array, so a body longer than the header value cannot be
-    /// written past it.
+    /// written past it. A body that breaks off early is continued from the last received byte when
+    /// the server supports it; one that stays shorter than the header value raises an IOException.
     /// </summary>
     public static byte[] DownloadResourceFileFromUrl(string url, IScanConfig scanConfig)
     {
-        var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-        httpWebRequest.Method = "GET";
-        httpWebRequest.InitProxyForRequest(scanConfig.TsysAsServersCache.ThisServer, scanConfig.CredentialEncryption);
-        using var httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-        using var stream = httpWebResponse.GetResponseStream();
-        int read = 0;
+        using var httpWebResponse = (HttpWebResponse)CreateGetRequest(url, scanConfig).GetResponse();
         // ContentLength is -1 when the header is absent, so the stream grows as data arrives.
         var byteArray = httpWebResponse.ContentLength >= 0 ? new byte[httpWebResponse.ContentLength] : null;
         using var memoryStream = byteArray != null ? new MemoryStream(byteArray) : new MemoryStream();
+        var entityTag = httpWebResponse.Headers[HttpResponseHeader.ETag] ?? string.Empty;
+        // Without a strong entity tag the rest could belong to a different file under the same URL.
+        var canResume = byteArray != null && entityTag.StartsWith('"') && httpWebResponse.Headers[HttpResponseHeader.AcceptRanges] == "bytes";
+        var currentResponse = httpWebResponse;
+
+        for (var resumes = 0; ; resumes++)
+        {
+            try
+            {
+                CopyResponseBody(currentResponse, memoryStream);
+                return byteArray ?? memoryStream.ToArray();
+            }
+            catch (IOException) when (canResume && resumes < MaxDownloadResumes)
+            {
+                currentResponse = RequestRemainder(url, scanConfig, entityTag, memoryStream);
+            }
+        }
+    }
+
+    private static void CopyResponseBody(HttpWebResponse httpWebResponse, MemoryStream memoryStream)
+    {
+        using var stream = httpWebResponse.GetResponseStream();
+        int read = 0;
         var buffer = new byte[16 * 1024];
 
         do
@@ -44,7 +65,35 @@
         }
         while (read > 0);
 
-        return byteArray ?? memoryStream.ToArray();
+        if (memoryStream.Position < memoryStream.Length)
+        {
+            throw new IOException($"Download ended after {memoryStream.Position} of {memoryStream.Length} bytes.");
+        }
+    }
+
+    private static HttpWebResponse RequestRemainder(string url, IScanConfig scanConfig, string entityTag, MemoryStream memoryStream)
+    {
+        var httpWebRequest = CreateGetRequest(url, scanConfig);
+        httpWebRequest.AddRange(memoryStream.Position);
+        httpWebRequest.Headers[HttpRequestHeader.IfRange] = entityTag;
+        var httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+        var expectedRange = $"bytes {memoryStream.Position}-{memoryStream.Length - 1}/{memoryStream.Length}";
+
+        if (httpWebResponse.Headers[HttpResponseHeader.ContentRange] != expectedRange)
+        {
+            httpWebResponse.Close();
+            throw new InvalidDataException($"Download cannot be resumed, the server did not return '{expectedRange}'.");
+        }
+
+        return httpWebResponse;
+    }
+
+    private static HttpWebRequest CreateGetRequest(string url, IScanConfig scanConfig)
+    {
+        var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+        httpWebRequest.Method = "GET";
+        httpWebRequest.InitProxyForRequest(scanConfig.TsysAsServersCache.ThisServer, scanConfig.CredentialEncryption);
+        return httpWebRequest;
     }
 
     /// <summary>
